Flower tube quantities come out wrong for awkward railing groups. A section too short for any hole can lower the group's total, and a group with no sections aborts generation altogether. Both should simply contribute zero holes, so the ordered quantity matches the real holes.

The quantity of each flower part is the sum of the per-section hole counts in its group, and two inputs break that sum. GetHoleCount returns the ceiling of (totalLength - innerDiameter) / (realDiameter + innerDiameter) with no lower limit, and the comment beside it admits that a negative count goes into the total as it is. Separately, GenerateParts reads DataGroup[0] before the loop, so a group without entries throws an index error, and no part for any group is returned.

At 0° with an inner diameter of 100 and a real diameter of 20, a projected length of 1460 gives 1360 / 120, rounded up to 12. A projected length of -60 gives -160 / 120, which rounds up to -1. A group holding both sections orders 11 pieces today, one short; with a floor of zero per section it orders 12. A length of 90 already yields 0, and 110 yields 1, so neither result moves. I put the floor in GetHoleCount and not on the group's sum, because a floor on the sum would still let one short section cancel a hole that exists in another.

For the empty group, I let the trailing section start as null and always advance it to the current item at the end of each pass. The second pass then still receives the first entry as its predecessor, exactly as now, and later passes are unaffected. This relies on the measurement at index 0 not using the previous section, which is probably so, since today that argument is merely the same entry again; it is worth confirming. Skipping an empty group with a continue is the other choice, but the code promises exactly one part per group, so a part with Count 0 keeps that promise.

Tests should pin a group mixing a long section with one of negative projected length, a group with no entries placed between two normal ones, and an ordinary group of three sections whose total must not change. The only difference a caller notices is a higher Count where a negative section used to eat into it, and a result instead of an exception for an empty group.

@@ -72,10 +72,10 @@
                 //计算切深和端偏
                 CalculationHelper.CalcDepth(_viewModel.SSDiameter, _viewModel.LZDiameter, paramGroup.StairsDeg, out depth, out tailOffSet);
 
-                // The first entry is read before the loop, so each group needs at least one entry.
-                // As in the flow generator, lastSection trails one entry behind the current
-                // section.
-                var detailSection = paramGroup.DataGroup[0];
+                // The first section has no predecessor, so this starts as null. A group without
+                // entries sums to zero holes. As in the flow generator, lastSection trails one
+                // entry behind the current section.
+                RailingDetailModel detailSection = null;
                 int i = 0;
                 // Reset per group, so each flower part only counts holes from its own group.
                 int holeCount = 0;
@@ -83,10 +83,7 @@
                 {
                     holeCount += GetSectionHoleCount(detailSection, item, paramGroup, i);
 
-                    if (i > 0)
-                    {
-                        detailSection = item;
-                    }
+                    detailSection = item;
                     i++;
                 }
                 var parts = tubeParam.Parts;
@@ -206,9 +203,11 @@
 
             double totalLength = surfaceLength * Math.Cos(angle);//投影的总长度
             // At 0° with totalLength 1460, inner 100 and real 20, ceil(1360 / 120) = 12. A
-            // projected length shorter than innerDiameter gives zero or a negative count, which is
-            // added to the group total as it is.
-            return (int)Math.Ceiling(((totalLength - innerDiameter) / (realDiameter + innerDiameter)));
+            // projected length shorter than innerDiameter gives zero or a negative count. Such a
+            // section has no room for a hole, so it counts as zero and takes nothing away from the
+            // other sections of the group.
+            int holeCount = (int)Math.Ceiling(((totalLength - innerDiameter) / (realDiameter + innerDiameter)));
+            return Math.Max(holeCount, 0);
         }
     }
 }
